Rating hints after a play only cover a handful of results. A triple or a beaten-out infield single never credits the batter's speed. A strikeout only shows the pitcher's arm, and only on a fastball. A wild pitch never points at poor control. The hint text is picked by looking at the play result alone, so one result can only ever have one wording. I want these plays to get hints like the existing ones, with their own wording. The current hints should keep their limits and text, and callers should not change.

The two ShouldShow methods that return a player rating follow one pattern. They check the innings minimum, branch on hitResult, roll a random limit, truncate it to an int and compare the player's rating to it. ShouldShowOffensivePlayerRatingPromptForThisPlay accepts SingleRunnersTwoBases, HomeRun and SafeOnSteal. ShouldShowOpposingPitcherPlayerRatingPromptForThisPlay accepts Strikeout, but only with empty bases and a Fastball pitch style, and it accepts Walk or HitByPitch. GetPlayerRatingPromptStringForThisPlay then builds the text by running the same if/else chain on hitResult a second time. The header comment states that contract: the caller runs the formatter only after a ShouldShow call returns true.

That second chain is what limits the feature. Because the wording comes from hitResult alone, one result can only ever produce one sentence. A strikeout on a breaking pitch is a natural place to credit the pitcher's stuff rather than his arm. Today that case is simply filtered out by `pitchStyle == EPitchStyle.Fastball`, because the formatter would print "Arm" no matter which rating was chosen. The other missing plays are plain gaps. A Triple or an InfieldSingle / InfieldSingleInHole says a lot about the batter's speed and returns false. A WildPitch says a lot about control and returns false as well.

I am letting the deciding method record which wording it chose. A private enum, ERatingPrompt, lists the wordings: the five existing ones plus GreatTriple, BeatItOut, GreatPitchStuff and WildPitchControl. A small helper, RememberRatingPrompt, stores the choice in a field, together with the hitResult it was made for. Every branch that returns true calls the helper just before `return true`, including the existing ones, so all hints flow through the same path.

I considered two other approaches. One is an extra out parameter on the ShouldShow methods. That breaks every call site, and other code in the program calls these methods. The other is keeping the hitResult chain in the formatter and adding pitchStyle as a parameter. That also changes a public signature and duplicates the Fastball test in two places. Storing the choice keeps all three public signatures exactly as they are.

I use an enum rather than storing the format string itself. Each `Zenmetor.Localization.Strings.GetString` call keeps a literal key, as everywhere else in this file. The localization tooling probably relies on those literals appearing at the call site.

The formatter needs a fallback. If the remembered result differs from the current hitResult, or nothing was remembered, it asks GetUsualRatingPromptForHitResult. That helper maps each result to the wording it has always had: SingleRunnersTwoBases to GreatHit, HomeRun to GreatHomeRun, SafeOnSteal to GreatSteal, Strikeout to GreatPitchArm, and Walk or HitByPitch to PoorPitchingControl. It also maps the new results to their new wording, and everything else to None, which produces an empty string. A caller that somehow formats without a fresh ShouldShow call therefore gets exactly what it got before for every old result, except a Strikeout while an earlier GreatPitchStuff choice for a Strikeout is still remembered. The hitResult check also keeps a Stuff choice from an earlier strikeout from leaking into a later, unrelated result.

I do not clear the remembered choice when a ShouldShow method returns false. A caller may ask the offensive method, get true, then ask the pitcher method and get false before formatting. Clearing on false would throw away the valid choice. Since the pair is only overwritten on true, and only trusted while hitResult matches, staleness is bounded to the same result.

For the new offensive branches I reuse the batter lookup the method already does, as the HomeRun branch does. The Triple check uses the same limit as the steal, `Random.Range(4.9f, 6.5f)`, which truncates to 4, 5 or 6. The infield singles ask a bit more, with `Random.Range(5.1f, 6.9f)`. That truncates to 5 or 6, so a speed of 7 always passes and 6 passes only when the roll lands below 6.0. I spell that out in a comment, as the existing branches do.

For the strikeout I keep the empty-bases requirement for both hints. I split only on pitch style: Fastball compares ArmRating as before, and any other style compares StuffRating against the same 4.9 to 6.5 roll. Each branch makes its own Random.Range call. The fastball path therefore consumes the random stream exactly as it does now, and the non-fastball path only rolls where it used to do nothing. StuffRating is probably on the same small scale as the other ratings, since the matchup note spreads it out from that original value. That still has to be checked against the data. The WildPitch branch copies the walk's control roll, `Random.Range(-1f, 4.9f)` with a strict less-than. It has no intentional-walk guard, because that flag has nothing to do with a wild pitch. PassedBall stays out, since it reflects on the catcher, not the pitcher.

Here are a few examples. Take a strikeout with empty bases on a non-fastball style, past the innings minimum, against a pitcher with StuffRating 7. Today the method returns false and iRating stays 0. With the new branch the roll truncates to at most 6, so 7 always passes. The method returns true with iRating 7, and the formatter sees the remembered GreatPitchStuff and produces "Great Pitch! {Lastname} Stuff: 7". The same pitcher striking out a batter on a Fastball with ArmRating 5 still passes only when the roll truncates to 4. It still yields the "Great Pitch! ... Arm: 5" text, now through the remembered GreatPitchArm. A Triple by a batter with SpeedRating 6 returns false today. Now it passes whenever the roll truncates to 4 or 5 and prints "Great Triple! ... Speed: 6".

The old results keep their wording through both paths. SingleRunnersTwoBases still needs second and third empty and no runs, and it still prints "Great Hit! {0} Hitting: {1}". The walk and hit-by-pitch control text is unchanged.

Several comments have to follow the code. The file header described the formatter as switching on the same hitResult values. It now has to say that the ShouldShow methods remember the wording, and that the formatter falls back to the usual wording for the result. The offensive summary listed only three qualifying results. The pitcher summary mentioned only strikeouts and walks. The formatter's summary now describes the remembered choice and the fallback.

The four new sentences are new localization keys. They probably need entries in the string tables outside this file, otherwise they will likely show up in English. The Strikeout case label in the popup-action code and the other uses of EHitResult, EAtBatExpectedStyle and EPitcherFatigue are untouched. No public enum gains or loses a value.

Tests should pin down several things. A non-fastball strikeout with empty bases and a high stuff rating returns true with the stuff value and the Stuff wording. A fastball strikeout still gives the Arm wording. A wild pitch by a pitcher with control 0 returns true with the Wild Pitch text whenever the roll truncates to 1 or more. Triple and infield single work with a fast batter, and an active batting boost still suppresses them. Formatting a Strikeout with no prior ShouldShow call falls back to the Arm text, and a result outside the list, such as Popout, still formats to an empty string.

@@ -1,9 +1,10 @@
 /*
  * Builds the short text prompts a baseball game shows after a play, from the class's current
  * hitResult, the active game's scoreboard and team data, and the batter or pitcher ratings in
- * storage. The ShouldShow methods decide whether a ratings hint appears and hand back the rating
- * and player to show. GetPlayerRatingPromptStringForThisPlay turns that pair into text by
- * switching on the same hitResult values, so a caller is expected to run it only after one of them
+ * storage. The ShouldShow methods decide whether a ratings hint appears, hand back the rating
+ * and player to show, and remember which wording fits the play. GetPlayerRatingPromptStringForThisPlay
+ * turns that pair into text with the remembered wording while hitResult is unchanged, falling back to
+ * the usual wording for the result, so a caller is expected to run it only after one of them
  * returns true. The other methods nudge the at-bat style, record which runner attempted an extra
  * base or steal, and compose pitching-summary lines at the end of an inning or game.
  */
@@ -170,10 +171,42 @@
 	}
 
 	/// <summary>
+	/// The wording a ratings hint uses. A ShouldShow method picks one when it returns true, since a
+	/// single result such as Strikeout can call for more than one rating.
+	/// </summary>
+	private enum ERatingPrompt
+	{
+		None,
+
+		GreatHit,
+		GreatHomeRun,
+		GreatSteal,
+		GreatTriple,
+		BeatItOut,
+
+		GreatPitchArm,
+		GreatPitchStuff,
+		PoorPitchingControl,
+		WildPitchControl
+	}
+
+	// The wording picked by the most recent ShouldShow method that returned true, and the result
+	// it was picked for.
+	private ERatingPrompt ratingPromptForThisPlay = ERatingPrompt.None;
+	private EHitResult hitResultForRatingPrompt = EHitResult.None;
+
+	private void RememberRatingPrompt(ERatingPrompt ratingPrompt)
+	{
+		ratingPromptForThisPlay = ratingPrompt;
+		hitResultForRatingPrompt = hitResult;
+	}
+
+	/// <summary>
 	/// Returns true when a batting hint should follow this play, and gives back the rating and
-	/// player for GetPlayerRatingPromptStringForThisPlay. Only SingleRunnersTwoBases, HomeRun and
-	/// SafeOnSteal can qualify; every other result returns false with iRating left at 0.
-	/// playerDataToShow starts as the current batter and becomes the runner only in the steal case.
+	/// player for GetPlayerRatingPromptStringForThisPlay. Only SingleRunnersTwoBases, HomeRun,
+	/// Triple, InfieldSingle, InfieldSingleInHole and SafeOnSteal can qualify; every other result
+	/// returns false with iRating left at 0. playerDataToShow starts as the current batter and
+	/// becomes the runner only in the steal case.
 	/// </summary>
 	public bool ShouldShowOffensivePlayerRatingPromptForThisPlay(int iUserInningsPlayed, bool bDidRunsScore, out int iRating, out PlayerData playerDataToShow)
 	{
@@ -219,6 +252,7 @@
 					if (playerDataBatter.HittingRating > (int)fRatingLimit)
 					{
 						iRating = playerDataBatter.HittingRating;
+						RememberRatingPrompt(ERatingPrompt.GreatHit);
 						return true;
 					}
 				}
@@ -229,6 +263,31 @@
 				if (playerDataBatter.PowerRating > (int)fRatingLimit)
 				{
 					iRating = playerDataBatter.PowerRating;
+					RememberRatingPrompt(ERatingPrompt.GreatHomeRun);
+					return true;
+				}
+			}
+			else if (hitResult == EHitResult.Triple)
+			{
+				// A triple credits the batter's legs, with the same limit as a steal.
+				float fRatingLimit = Random.Range(4.9f, 6.5f);
+				if (playerDataBatter.SpeedRating > (int)fRatingLimit)
+				{
+					iRating = playerDataBatter.SpeedRating;
+					RememberRatingPrompt(ERatingPrompt.GreatTriple);
+					return true;
+				}
+			}
+			else if (hitResult == EHitResult.InfieldSingle || hitResult == EHitResult.InfieldSingleInHole)
+			{
+				// Beating out a ball that stayed in the infield asks more of the runner: the limit
+				// truncates to 5 or 6, so a speed of 7 always passes and 6 only when it truncates
+				// to 5.
+				float fRatingLimit = Random.Range(5.1f, 6.9f);
+				if (playerDataBatter.SpeedRating > (int)fRatingLimit)
+				{
+					iRating = playerDataBatter.SpeedRating;
+					RememberRatingPrompt(ERatingPrompt.BeatItOut);
 					return true;
 				}
 			}
@@ -252,6 +311,7 @@
 				{
 					iRating = playerDataRunner.SpeedRating;
 					playerDataToShow = playerDataRunner;
+					RememberRatingPrompt(ERatingPrompt.GreatSteal);
 					return true;
 				}
 			}
@@ -308,8 +368,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true when a hint about the fielding team's pitcher should follow a strikeout or a
-	/// walk or hit-by-pitch, giving back the rating to show; every other result returns false.
+	/// Returns true when a hint about the fielding team's pitcher should follow a strikeout, a
+	/// walk or hit-by-pitch, or a wild pitch, giving back the rating to show; every other result
+	/// returns false. A strikeout shows arm after a fastball and stuff after any other pitch style.
 	/// </summary>
 	public bool ShouldShowOpposingPitcherPlayerRatingPromptForThisPlay(int iUserInningsPlayed, EPitchStyle pitchStyle, out int iRating, out PlayerData playerDataToShow)
 	{
@@ -335,17 +396,31 @@
 		{
 			if (hitResult == EHitResult.Strikeout)
 			{
-				// The arm hint needs empty bases and a Fastball pitch style before it can show.
+				// Both strikeout hints need empty bases. A Fastball pitch style shows the arm
+				// rating; any other style shows the stuff rating against the same limit.
 				if (!AppManager.Instance.ActiveGame.ManOnBase(1) 
 				    && !AppManager.Instance.ActiveGame.ManOnBase(2)
-				    && !AppManager.Instance.ActiveGame.ManOnBase(3)
-				    && pitchStyle == EPitchStyle.Fastball)
-				{
-					float fRatingLimit = Random.Range(4.9f, 6.5f);
-					if (playerDataPitcher.ArmRating > (int)fRatingLimit)
+				    && !AppManager.Instance.ActiveGame.ManOnBase(3))
+				{
+					if (pitchStyle == EPitchStyle.Fastball)
 					{
-						iRating = playerDataPitcher.ArmRating;
-						return true;
+						float fRatingLimit = Random.Range(4.9f, 6.5f);
+						if (playerDataPitcher.ArmRating > (int)fRatingLimit)
+						{
+							iRating = playerDataPitcher.ArmRating;
+							RememberRatingPrompt(ERatingPrompt.GreatPitchArm);
+							return true;
+						}
+					}
+					else
+					{
+						float fRatingLimit = Random.Range(4.9f, 6.5f);
+						if (playerDataPitcher.StuffRating > (int)fRatingLimit)
+						{
+							iRating = playerDataPitcher.StuffRating;
+							RememberRatingPrompt(ERatingPrompt.GreatPitchStuff);
+							return true;
+						}
 					}
 				}
 			}
@@ -360,8 +435,20 @@
 					if (playerDataPitcher.ControlRating < (int)fRatingLimit)
 					{
 						iRating = playerDataPitcher.ControlRating;
+						RememberRatingPrompt(ERatingPrompt.PoorPitchingControl);
 						return true;
 					}
+				}
+			}
+			else if (hitResult == EHitResult.WildPitch)
+			{
+				// A wild pitch uses the same control roll as a walk, so only low control shows.
+				float fRatingLimit = Random.Range(-1f, 4.9f);
+				if (playerDataPitcher.ControlRating < (int)fRatingLimit)
+				{
+					iRating = playerDataPitcher.ControlRating;
+					RememberRatingPrompt(ERatingPrompt.WildPitchControl);
+					return true;
 				}
 			}
 		}
@@ -439,34 +526,87 @@
 
 	/// <summary>
 	/// Formats the hint chosen by the ShouldShow methods; it reads only the last name and rating
-	/// passed in, and returns an empty string for results those methods never accept.
+	/// passed in. The wording picked by the ShouldShow method is used while hitResult is still the
+	/// result it was picked for; otherwise the usual wording for the result is used, and an empty
+	/// string comes back for results those methods never accept.
 	/// </summary>
 	public string GetPlayerRatingPromptStringForThisPlay(int iRating, PlayerData playerDataToShow)
 	{
 		string strReturnVal = string.Empty;
-		
-		if (hitResult == EHitResult.SingleRunnersTwoBases)
-		{
-			strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Hit! {0} Hitting: {1}"), playerDataToShow.Lastname, iRating);
-		}
-		else if (hitResult == EHitResult.HomeRun)
-		{
-			strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great HR! {0} Power: {1}"), playerDataToShow.Lastname, iRating);
-		}
-		else if (hitResult == EHitResult.SafeOnSteal)
-		{
-			strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Steal! {0} Speed: {1}"), playerDataToShow.Lastname, iRating);
-		}
-		else if (hitResult == EHitResult.Strikeout)
-		{
-			strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Pitch! {0} Arm: {1}"), playerDataToShow.Lastname, iRating);
-		}
-		else if (hitResult == EHitResult.Walk || hitResult == EHitResult.HitByPitch)
-		{
-			strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Poor Pitching! {0} Control: {1}"), playerDataToShow.Lastname, iRating);
+		ERatingPrompt ratingPrompt;
+		
+		if (hitResultForRatingPrompt == hitResult && ratingPromptForThisPlay != ERatingPrompt.None)
+		{
+			ratingPrompt = ratingPromptForThisPlay;
+		}
+		else
+		{
+			ratingPrompt = GetUsualRatingPromptForHitResult(hitResult);
+		}
+		
+		switch (ratingPrompt)
+		{
+			case ERatingPrompt.GreatHit:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Hit! {0} Hitting: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.GreatHomeRun:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great HR! {0} Power: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.GreatSteal:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Steal! {0} Speed: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.GreatTriple:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Triple! {0} Speed: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.BeatItOut:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Beat It Out! {0} Speed: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.GreatPitchArm:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Pitch! {0} Arm: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.GreatPitchStuff:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Great Pitch! {0} Stuff: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.PoorPitchingControl:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Poor Pitching! {0} Control: {1}"), playerDataToShow.Lastname, iRating);
+				break;
+			case ERatingPrompt.WildPitchControl:
+				strReturnVal = string.Format(Zenmetor.Localization.Strings.GetString("Wild Pitch! {0} Control: {1}"), playerDataToShow.Lastname, iRating);
+				break;
 		}
 		
 		return strReturnVal;
+	}
+
+	/// <summary>
+	/// The wording each result uses when no ShouldShow method picked one for it; a strikeout
+	/// falls back to the arm wording.
+	/// </summary>
+	private ERatingPrompt GetUsualRatingPromptForHitResult(EHitResult hitResultToCheck)
+	{
+		switch (hitResultToCheck)
+		{
+			case EHitResult.SingleRunnersTwoBases:
+				return ERatingPrompt.GreatHit;
+			case EHitResult.HomeRun:
+				return ERatingPrompt.GreatHomeRun;
+			case EHitResult.SafeOnSteal:
+				return ERatingPrompt.GreatSteal;
+			case EHitResult.Triple:
+				return ERatingPrompt.GreatTriple;
+			case EHitResult.InfieldSingle:
+			case EHitResult.InfieldSingleInHole:
+				return ERatingPrompt.BeatItOut;
+			case EHitResult.Strikeout:
+				return ERatingPrompt.GreatPitchArm;
+			case EHitResult.Walk:
+			case EHitResult.HitByPitch:
+				return ERatingPrompt.PoorPitchingControl;
+			case EHitResult.WildPitch:
+				return ERatingPrompt.WildPitchControl;
+			default:
+				return ERatingPrompt.None;
+		}
 	}
 	
 	/// <summary>
